When a dashboard definition misbehaves, nothing in the class helps to explain it. A clone into another session that fails, returns nothing or takes very long leaves no record of which definition was involved. The delayed load of the Xml text is just as silent, and so are changes to the active flag, the Xml and the target object types. Please make these events, and the creation of new definitions, traceable with enough detail to identify the definition. Tracing must be off by default, must never print the Xml itself, and must not alter results or exceptions.

The weakest spot is Clone. It is a single return that hands the whole object to CloneHelper along with the sync flag. If that call throws, the exception leaves with whatever CloneHelper put into it, and nothing ties it to the definition being copied or to the value of sync. If it returns null, the caller simply gets null. If it is slow, nobody can tell whether the time goes here or elsewhere.

The second silent spot is Xml. The property is marked Delayed, so a plain-looking read can turn into a database fetch of an unlimited string. The getter just returns GetDelayedPropertyValue, so neither the cost of that first read nor the size of what arrives is recorded. An empty dashboard and a slow one are both hard to explain from the outside.

The third gap is state. Active, Xml and TargetObjectTypes are the values I would ask about first when a dashboard appears, disappears or shows the wrong content. Their setters store the value and say nothing. I leave the other properties alone, because tracing every caption edit would bury the useful lines.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, has levels, and its switch is off unless somebody configures it, which is what the default has to be. XAF has its own tracing facility, but nothing in these lines uses it, and it would tie a persistent class to the application's log settings. A source named after the full type name can be turned up for this class alone.

The levels follow how urgent each event is. A failed clone is an error and a null result is a warning. The start and end of a clone and the first Xml read are information. Creation and value changes are verbose. Someone who only wants failures can therefore run at the error level and still get the name and key of the definition, because the description is prepared whenever errors are traced.

The description itself needs care. It uses the name field and the key from Session.GetKeyValue, and it never touches Xml, since a diagnostic that triggers the delayed load would cause the very cost it is meant to reveal. It is built only when the relevant level is on, so with tracing off no key lookup or formatting of it happens. In Clone I build it before the try block, so a problem in describing the object cannot replace the real exception inside the catch.

Take a clone of a definition named Sales with sync false, where CloneHelper throws an InvalidOperationException. Under the present line the caller receives that exception and nothing else exists. Under the new lines, with the error level on, the trace holds "Cloning dashboard 'Sales' (key) failed after N ms, sync=False:" followed by the exception text, and the caller receives the same exception, because the catch ends in a bare throw. With the source left off, the caller sees exactly what it sees now.

For Xml, take a stored text of 2000 characters read twice. Today both reads return it with no sign that the first one may have gone to the database. With information level on, the first read gives one line with the elapsed milliseconds and "2000 characters", and the second gives none. A null or empty text is reported as "no text", which separates a definition without content from one that merely fails to render. I record only the length, because the content is large and belongs to users.

To know which read is the first, I keep a private flag on the instance. It is set only after GetDelayedPropertyValue returns, so a read that throws does not count and the next attempt is timed again. Assigning Xml sets it as well, since the text is then already in memory and a later read says nothing about loading. The limit is that an object reloaded in place keeps the flag, so a repeated fetch after a reload is not reported; I accept that over depending on XPO's internal delayed containers.

The setters need a guard against noise. XPO probably fills persistent properties through their setters while it loads an object, so tracing has to skip the time when IsLoading is true, or opening a list of dashboards would look like a burst of edits. For Active and TargetObjectTypes I remember the value before SetProperty and compare it with the field afterwards. That avoids relying on what SetProperty returns, and setting true over true stays quiet.

Xml is different, because finding its old value could force the delayed load. I therefore report an assignment with the new length and make no claim that the text differs. The wording says "assigned" for that reason.

AfterConstruction sets Active to true before it calls the base method, so a new definition produces a verbose change line from False to True, probably with an empty key at that moment, followed by a creation line once the base method has run. I leave both. The first is true and shows where the default comes from, and reordering the two statements just for a tidier trace would change behaviour.

Compatibility is simple. Clone keeps its signature and its optional argument, the properties keep their names, types and attributes, and the new members are all private, so no column is added. Elsewhere in the program a menu builder looks definitions up by Oid and a module registers the type for export; neither depends on anything that moves here. The class header should mention the trace source, since that is where someone would look for how to switch it on.

A test should attach a listener to a source of the same name, keeping in mind that each TraceSource instance has its own listeners unless configuration supplies them, so the setup probably belongs in the test configuration. It should pin that a failing clone writes one error and rethrows the same exception, that a null result writes a warning, that two Xml reads yield one read event without the content, that setting Active to its current value yields nothing, and that loading a stored definition yields no change events. With the source off, nothing should be written at all.

@@ -2,10 +2,13 @@
  * Persists a dashboard definition as an XPO object: an ordering index, name, description, active
  * flag, category, an unlimited Xml string and the target object types, plus a roles collection.
  * New definitions start active. The Xml text is loaded only when it is first read. Clone passes
- * the whole object to CloneHelper to copy it into another session.
+ * the whole object to CloneHelper to copy it into another session. Creation, clones, first reads of
+ * Xml and changes to Active, Xml and TargetObjectTypes are reported through a trace source named
+ * after the full type name, which stays silent until a level is configured for it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Xpo;
@@ -32,6 +35,19 @@
         string category;
 
         string targetObjectTypes;
+
+        const int CreatedEvent = 1;
+        const int ChangeEvent = 2;
+        const int XmlReadEvent = 3;
+        const int CloneEvent = 4;
+
+        static readonly TraceSource trace = new TraceSource(typeof(DashboardDefinition).FullName);
+
+        /// <summary>
+        /// Set once Xml has been read or assigned on this instance, so that only the read that may
+        /// go to the database is timed and traced.
+        /// </summary>
+        bool xmlInMemory;
         #endregion
 
 
@@ -99,7 +115,9 @@
             }
             set
             {
+                bool before = active;
                 SetProperty(ref active, value, "Active");
+                TraceChange("Active", before, active);
             }
         }
 
@@ -125,8 +143,31 @@
         [Size(SizeAttribute.Unlimited)]
         public string Xml
         {
-            get => GetDelayedPropertyValue<string>("Xml");
-            set => SetDelayedPropertyValue("Xml", value);
+            get
+            {
+                Stopwatch watch = xmlInMemory ? null : Stopwatch.StartNew();
+                string xml = GetDelayedPropertyValue<string>("Xml");
+                if (!xmlInMemory)
+                {
+                    xmlInMemory = true;
+                    if (trace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        trace.TraceEvent(TraceEventType.Information, XmlReadEvent,
+                            "{0}: first read of Xml took {1} ms, {2}.", Describe(), watch.ElapsedMilliseconds, DescribeLength(xml));
+                    }
+                }
+                return xml;
+            }
+            set
+            {
+                SetDelayedPropertyValue("Xml", value);
+                xmlInMemory = true;
+                if (!IsLoading && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, ChangeEvent,
+                        "{0}: Xml assigned, {1}.", Describe(), DescribeLength(value));
+                }
+            }
         }
 
         /// <summary>
@@ -138,7 +179,12 @@
         public string TargetObjectTypes
         {
             get { return targetObjectTypes; }
-            set { SetProperty(ref targetObjectTypes, value, "TargetObjectTypes"); }
+            set
+            {
+                string before = targetObjectTypes;
+                SetProperty(ref targetObjectTypes, value, "TargetObjectTypes");
+                TraceChange("TargetObjectTypes", before, targetObjectTypes);
+            }
         }
 
         #endregion
@@ -152,6 +198,10 @@
         {
             Active = true;
             base.AfterConstruction();
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, CreatedEvent, "{0}: created, Active={1}.", Describe(), active);
+            }
         }
 
         /// <summary>
@@ -160,7 +210,63 @@
         /// </summary>
         public object Clone(IDbSession session, bool sync = false)
         {
-            return new CloneHelper(session).Clone(this, sync);
+            // Described up front, so that a failure here cannot hide an exception from the clone.
+            string source = trace.Switch.ShouldTrace(TraceEventType.Error) ? Describe() : null;
+            trace.TraceEvent(TraceEventType.Information, CloneEvent, "Cloning {0}, sync={1}.", source, sync);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            object clone;
+            try
+            {
+                clone = new CloneHelper(session).Clone(this, sync);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, CloneEvent,
+                    "Cloning {0} failed after {1} ms, sync={2}: {3}", source, watch.ElapsedMilliseconds, sync, ex);
+                throw;
+            }
+
+            TraceCloneResult(source, clone, watch.ElapsedMilliseconds);
+            return clone;
+        }
+
+        static void TraceCloneResult(string source, object clone, long elapsed)
+        {
+            if (clone == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, CloneEvent,
+                    "Cloning {0} returned no object after {1} ms.", source, elapsed);
+            }
+            else if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                DashboardDefinition copy = clone as DashboardDefinition;
+                trace.TraceEvent(TraceEventType.Information, CloneEvent, "Cloned {0} to {1} in {2} ms.",
+                    source, copy != null ? copy.Describe() : clone.GetType().FullName, elapsed);
+            }
+        }
+
+        void TraceChange(string property, object before, object after)
+        {
+            if (!IsLoading && !object.Equals(before, after) && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, ChangeEvent,
+                    "{0}: {1} changed from '{2}' to '{3}'.", Describe(), property, before, after);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the definition in trace messages. It must not read Xml, because that would
+        /// trigger the delayed load.
+        /// </summary>
+        string Describe()
+        {
+            return string.Format("dashboard '{0}' ({1})", name, Session.GetKeyValue(this) ?? "no key");
+        }
+
+        static string DescribeLength(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "no text" : text.Length + " characters";
         }
     }
 }
